The Big Bang meltdown warning goes up only once, when the last stand begins, and only for a player who is already close. Someone who walks in a moment later is told nothing, nobody learns how long is left, and the text stays up for players who have already got clear. A health update from another raid can also take its place.

Players in reach should see the warning with the whole seconds remaining for as long as the danger lasts. It should fade soon after they leave, and the boss health line should wait until then.

The meltdown warning is decided at a single instant. NotifyMeltdown records where the last stand is and when it ends, looks up the local player, and shows the text if MeltdownNear holds for that player's position right then. Nothing in Refresh looks at the meltdown afterwards, so MeltdownAt and MeltdownUntil stay correct for the whole last stand while the player's screen is never revisited. The position is what changes during those seconds, and it is sampled only once.

A concrete case shows the gap. Say World.Now is 100 and NotifyMeltdown is called with 6.5 seconds, so the last stand ends at 106.5. A player standing 25 m away has a squared distance of 625, above the 324 that an 18 m reach allows, and gets no text. At 102 the same player has run in to 12 m. MeltdownNear would now say true, but nobody asks it on the player's behalf, so they stand in the blast area without a word. With the countdown, the frame at 102 finds 4.5 seconds left, rounds up, and shows the warning with a 5 behind it.

The opposite case is wrong too. A player at 12 m when the last stand starts gets a text requested for the full 6.5 seconds, with no number in it. If they are clear by 103, the request still has 3.5 seconds to run, telling them to get clear when they already have. With short-lived ticks they see 7 at 100, 6 at 100.5, and so on down to 4 at 102.5. Once they leave at 103 nothing renews it, and that last tick runs out at 103.75.

There is also a conflict over the one piece of text. Refresh writes the health line whenever a living raid's status changes, without checking for a meltdown. With two bosses in play, hitting the second one while the first melts down asks for the focus text again and probably wipes the warning. The warning is the more urgent message, so the countdown has to be consulted first, and the health line has to hold back for as long as the player is in reach, not merely on the frames where a new number appears. That is why the helper returns whether the player is in reach and not whether it wrote something.

I considered leaving NotifyMeltdown alone and adding a second check that catches late arrivals with the same fixed text. That covers one complaint but still needs a rule for when the text ends, and it gives two paths that could disagree. Sharing one helper between NotifyMeltdown and Refresh keeps the first warning immediate and makes every later one follow the same rules. The recorded end time already holds all that a countdown needs, so NotifyMeltdown keeps its signature and the existing 6.5-second call works as written.

The order inside Refresh matters. Today it returns early when there are no registered bosses, which suits the health line but not the meltdown: the boss in question is dead, and a boss unregisters itself at some point, quite possibly before the last stand has settled. So the countdown comes after the check for a local player but before the check on the list. It does rely on Refresh continuing to run at that moment. The object that drives it is probably brought up by registration and kept, and that is still worth checking in play.

For the number I round up. Rounding down would show 0 through the whole final second while the danger is still real, whereas rounding up reaches 0 only when the time is gone, and by then MeltdownNear is already false. Each tick is held for 1.25 seconds, slightly longer than the second it covers, so the text does not blink between numbers yet still fades quickly once the player is out.

The rewriting also needs a limit, because the focus text should not be refreshed every frame. I remember the last second shown and write only when it differs. I deliberately keep that value when the player steps out, so somebody wavering across the 18 m edge triggers at most one warning per second; the cost is that coming back within the same second waits for the next number. A new meltdown resets it, otherwise a second last stand that starts on the same number would stay silent at first. Writing a tick also clears the remembered health line, so a living boss in range has its status shown again afterwards even if its health has not moved.

The wording stays as it is, with two spaces and the number after it, matching how the status line joins its parts. That reuses the translated sentence and avoids a new phrase that the language table probably lacks.

Tests should pin down the line for a given number, and that 6.5 seconds reads as 7 right after the call and zero seconds as 0. The existing checks on reach keep their meaning, since MeltdownNear is untouched: 12 m is inside, 30 m is outside, and a zero-length last stand is never near. The priority over the health line and the fading are best confirmed in the game with two raids close together.

@@ -6,16 +6,24 @@
 /// <summary>
 /// What the local player is told about a Big Bang raid, through the game's focus text: the
 /// boss's health and stage whenever they change while the player is within UltimateRange, and
-/// the meltdown warning when a dead boss begins its last stand.
+/// the meltdown countdown while the player is within MeltdownReach of a dead boss's last stand.
+/// The countdown takes the text over from the health line until the player is clear.
 /// </summary>
 internal static class BigBangHud
 {
     /// <summary>The meltdown shockwave runs out to 16 m; the warning covers a little more.</summary>
     internal const float MeltdownReach = 18f;
+    /// <summary>
+    /// How long each number of the countdown stays up: a little over its second, so the text
+    /// does not blink between numbers but still fades soon after the player gets clear.
+    /// </summary>
+    private const float CountdownHold = 1.25f;
     private static readonly Color Tint = new Color32(251, 67, 138, 255);
     private static readonly List<Mutations.BigBang> Bosses = new();
     private static GameObject _driver;
     private static string _shown = "";
+    /// <summary>The last number the countdown showed; 0 before a meltdown's first warning.</summary>
+    private static int _counted;
 
     internal static IReadOnlyList<Mutations.BigBang> Raids => Bosses;
     internal static Vector3 MeltdownAt { get; private set; }
@@ -40,18 +48,28 @@
         if (Bosses.Count == 0) _shown = "";
     }
 
-    /// <summary>Seconds is how long the last stand runs before it settles (6.5 s).</summary>
+    /// <summary>
+    /// Seconds is how long the last stand runs before it settles (6.5 s). A player in reach is
+    /// warned at once; Refresh carries the countdown on from there.
+    /// </summary>
     internal static void NotifyMeltdown(Vector3 at, float seconds)
     {
         MeltdownAt = at;
         MeltdownUntil = World.Now + Mathf.Max(0f, seconds);
+        _counted = 0;
         PlayerAvatar local = Local();
-        if (local != null && MeltdownNear(local.transform.position))
-            SemiFunc.UIFocusText(MutantLanguage.Text("Meltdown! Get clear of the Big Bang"), Tint, Color.black, seconds);
+        if (local != null) WarnMeltdown(local.transform.position);
     }
 
     internal static bool MeltdownNear(Vector3 point) =>
         World.Now < MeltdownUntil && (point - MeltdownAt).sqrMagnitude <= MeltdownReach * MeltdownReach;
+
+    /// <summary>Whole seconds the last stand still has to run, rounded up; 0 once it has settled.</summary>
+    internal static int MeltdownSeconds() =>
+        Mathf.CeilToInt(Mathf.Max(0f, (float)(MeltdownUntil - World.Now)));
+
+    internal static string MeltdownLine(int seconds) =>
+        MutantLanguage.Text("Meltdown! Get clear of the Big Bang") + "  " + seconds;
 
     internal static string Status(int health, int maximum, int stage) =>
         MutantLanguage.Text("Big Bang") + "  " + Mathf.Max(0, health) + " / " + maximum + "  " +
@@ -65,13 +83,31 @@
     }
 
     /// <summary>
-    /// The nearest living raid in range is shown only when its line changes, so the focus text
-    /// is not refreshed every frame.
+    /// Shows the countdown to a player at this point, once per whole second. True for as long as
+    /// the point is in reach, so the health line also waits on frames with no new number.
+    /// </summary>
+    private static bool WarnMeltdown(Vector3 point)
+    {
+        if (!MeltdownNear(point)) return false;
+        int left = MeltdownSeconds();
+        if (left == _counted) return true;
+        _counted = left;
+        // The health line was replaced, so it has to be shown again even if it has not changed.
+        _shown = "";
+        SemiFunc.UIFocusText(MeltdownLine(left), Tint, Color.black, CountdownHold);
+        return true;
+    }
+
+    /// <summary>
+    /// A meltdown in reach comes first. Otherwise the nearest living raid in range is shown only
+    /// when its line changes, so the focus text is not refreshed every frame.
     /// </summary>
     private static void Refresh()
     {
         PlayerAvatar local = Local();
-        if (local == null || Bosses.Count == 0) return;
+        if (local == null) return;
+        // Asked before the list is: the boss that melts down may already have left it.
+        if (WarnMeltdown(local.transform.position) || Bosses.Count == 0) return;
         Mutations.BigBang nearest = null;
         float best = Mutations.BigBang.UltimateRange * Mutations.BigBang.UltimateRange;
         foreach (Mutations.BigBang boss in Bosses)
